The two-point adjustment page only enables the "set adjustment" button correctly because every place that changes the adjustment state also remembers to tell the command to re-check itself. Start, cancel, success and failure each repeat this pairing by hand, and in one spot the notification sits apart from the state change. A state change that forgets the notification leaves the button stale. Every state change should re-check the button in one consistent way, with no visible change in behaviour.

SetAdjustmentCommand is built with a CanExecute of AdjustmentState.IsStabilizationRunning. The constructor comment says state changes do not re-evaluate this on their own, so the code calls SetAdjustmentCommand.RaiseCanExecuteChanged by hand after each change. StartAdjustmentAsync calls TransitionToNextState and then raises. CancelAdjustment calls Cancel and then raises. SetAdjustmentAsync is the awkward case. It calls ResetTransitionToStartPoint in the failure branch and TransitionToNextState in the success branch, then raises once after the if/else. The pairing is a convention that lives in three places. A new transition, or a branch added to SetAdjustmentAsync, can easily skip the raise and leave the button in the wrong enabled state.

I plan a small private helper that takes the change as an Action on the state object, applies it to AdjustmentState, and then raises CanExecuteChanged. Each call site then states its transition in one line, and the notification can no longer be forgotten. I considered having the state view model raise an event that this class listens to. That would be a wider change to a type defined elsewhere, and it would add a subscription that Dispose would have to remove. The state object's change methods are already named operations, so passing a lambda such as state => state.Cancel() keeps them visible at the call site without touching that type.

In SetAdjustmentAsync the standalone raise after the if/else goes away, because each branch's state change now raises itself. On the failure path this moves the notification before AdjustmentMeasurandValueSelection.Reset() instead of after it. The CanExecute only reads AdjustmentState.IsStabilizationRunning, and Reset runs after the state has already changed, so the re-evaluated value is the same. The ResetToReferenceValueOnly check on StartPointTwo is unchanged and still follows the full Reset on the failure path, so its comment stays true. When no reference value is set, no state change happens, and then as now no raise occurs. The constructor comment points to "the RaiseCanExecuteChanged calls below", which will no longer exist as loose calls, so I reword it to say that state changes go through the helper. StartAdjustmentAsync still changes state only after CustomerCalibrationInitAsync succeeds, so its comment about the state staying unchanged on a throw still holds.

Two examples. Success on point one goes from StabilizationPointOne to StartPointTwo. Today that is one TransitionToNextState followed by one raise, after which CanExecute is false. With the helper it is the same single transition and single raise, with the same result. A failure on point two goes from StabilizationPointTwo back to StartPointTwo, with one raise and the command disabled in both versions. A cancel from any state returns to StartPointOne with one raise in both versions.

A test should check that CanExecuteChanged fires exactly once per start, cancel, success and failure. It should also check that CanExecute matches IsStabilizationRunning after each of them, and that SetAdjustmentAsync without a reference value fires nothing.

@@ -35,7 +35,7 @@
             CancelAdjustmentCommand = new Command(() => CancelAdjustment());
             AdjustmentState = new TwoPointAdjustmentStateViewModel();
             // The command can run only during either stabilization; state changes don't
-            // re-evaluate this on their own, hence the RaiseCanExecuteChanged calls below.
+            // re-evaluate this on their own, so every state change goes through ChangeAdjustmentState.
             SetAdjustmentCommand = new AsyncCommand(SetAdjustmentAsync, () => AdjustmentState.IsStabilizationRunning);
             AdjustmentMeasurandValueSelection = new AdjustmentMeasurandValueSelectionViewModel();
         }
@@ -198,8 +198,7 @@
             // to StabilizationPointTwo; if the device call throws, the state stays unchanged and
             // the click handler shows the error.
             await Device.CustomerCalibrationInitAsync(NetStd.Devices.CalibrationType.Adjustment, AdjustmentMeasurandValueSelection.SelectedCalibration);
-            AdjustmentState.TransitionToNextState();
-            SetAdjustmentCommand.RaiseCanExecuteChanged();
+            ChangeAdjustmentState(state => state.TransitionToNextState());
             AdjustmentMeasurandValueSelection.IsEnabled = false;
             AdjustmentMeasurandValueSelection.AdjustmentChart.Start();
         }
@@ -208,9 +207,18 @@
         {
             // Returns to point 1 and StartPointOne from any state, so a stored first point has to
             // be redone.
-            AdjustmentState.Cancel();
+            ChangeAdjustmentState(state => state.Cancel());
+            AdjustmentMeasurandValueSelection.Reset();
+        }
+
+        /// <summary>
+        /// Applies a change to AdjustmentState and re-evaluates SetAdjustmentCommand, whose
+        /// CanExecute depends on the state but is not notified by it.
+        /// </summary>
+        private void ChangeAdjustmentState(Action<TwoPointAdjustmentStateViewModel> change)
+        {
+            change(AdjustmentState);
             SetAdjustmentCommand.RaiseCanExecuteChanged();
-            AdjustmentMeasurandValueSelection.Reset();
         }
 
         private async Task SetAdjustmentAsync()
@@ -235,15 +243,14 @@
                 if (!result.Ok)
                 {
                     await dialogService.OpenErrorDialogAsync(result.Message);
-                    AdjustmentState.ResetTransitionToStartPoint();
+                    ChangeAdjustmentState(state => state.ResetTransitionToStartPoint());
                     AdjustmentMeasurandValueSelection.Reset();
                 }
                 else
                 {
-                    AdjustmentState.TransitionToNextState();
-                }
-
-                SetAdjustmentCommand.RaiseCanExecuteChanged();
+                    ChangeAdjustmentState(state => state.TransitionToNextState());
+                }
+
                 // Reached after success on point one or after a failure on point two, since both
                 // end in StartPointTwo; on the failure path this follows the full Reset above.
                 if (AdjustmentState.CurrentState == TwoPointAdjustmentState.StartPointTwo)
